The thrust lines on the jetpack HUD only light up once thrust on an axis passes a fixed threshold. That threshold can't be tuned: a drifting stick makes lines flicker, and fine thrust never shows. Let the code that owns the HUD choose how much thrust is ignored, per element and at runtime. HUDs that don't set it must behave as they do today.

UpdateMovementFeedback decides six times, once per thrust line, whether an axis is pushed hard enough to show, and each decision compares against a literal .1f or -.1f. Whoever owns the element can pass a different thrust vector but has no say in the threshold. The only workaround is to rescale the thrust before handing it over, which hides a display preference inside movement values. The need is one number, held by the element, that all six comparisons read.

I will make it a plain public property, ThrustDeadZone, backed by a float that starts at .1f. An optional parameter on UpdateMovementFeedback would also work, but every caller would then have to carry the setting and repeat it on each update, although it belongs to the HUD and rarely changes. An EventVariable like _blinkState fits less well, because there is nothing to notify: the value is only read when the next thrust arrives. For the same reason I leave the UXML traits alone, since they map attributes onto EventVariables. JetpackHUD already holds the element in a public _jetpackVe field, so setting a property there is straightforward.

The value needs one guard. With a dead zone of -0.2 and an idle axis at 0, the tests would become 0 > -0.2 and 0 < 0.2, so both opposing lines would light at once and break the rule that the two lines of one axis are never shown together. The setter therefore raises anything below zero to 0. Zero itself is safe because the comparisons stay strict: a resting axis shows neither line, and any real movement shows exactly one. A very large value simply keeps every line hidden, which is a legitimate if odd choice, so I set no upper limit.

Take thrust (0.5, -0.05, -0.3). Today it shows THRUST_X_POS and THRUST_Z_NEG and hides both Y lines, and with the default it gives the same result. With ThrustDeadZone at 0.02, the -0.05 on Y passes the threshold and THRUST_Y_NEG appears as well. With 0.4, the -0.3 on Z is ignored and only THRUST_X_POS remains. Under the present lines neither of those outcomes can be had from that vector.

The signature of UpdateMovementFeedback stays as it is, so existing calls compile and get the same lines until someone assigns the property. Its summary quotes ±0.1 as a fixed fact, so it has to refer to the property and keep 0.1 only as the default. Assigning the property does not redraw anything by itself; the new threshold counts from the next update, and the property's comment should say so. A test should pin the default with the vector above, repeat it with a smaller and a larger dead zone, and check that a negative assignment reads back as 0 and leaves a resting axis dark.

@@ -101,6 +101,19 @@
         /// </summary>
         public EventVariable<bool> _blinkState = new(false);
 
+        private float _thrustDeadZone = .1f;
+
+        /// <summary>
+        /// This is the thrust an axis has to exceed, in either direction, before
+        /// UpdateMovementFeedback shows its line. Negative values are stored as 0, because they
+        /// would light both lines of a resting axis. A new value counts from the next update.
+        /// </summary>
+        public float ThrustDeadZone
+        {
+            get => _thrustDeadZone;
+            set => _thrustDeadZone = Mathf.Max(0f, value);
+        }
+
         /// <summary>
         /// These map UXML attributes onto the element's EventVariables when the element is built
         /// from a document.
@@ -340,18 +353,18 @@
         }
 
         /// <summary>
-        /// A dead zone of ±0.1 applies on each axis. For example, thrust (0.5, -0.05, -0.3) shows
-        /// X_POS and Z_NEG and hides both Y lines. The two lines of one axis are never shown
-        /// together.
+        /// ThrustDeadZone applies on each axis, in both directions. For example, with the default
+        /// of 0.1, thrust (0.5, -0.05, -0.3) shows X_POS and Z_NEG and hides both Y lines. The two
+        /// lines of one axis are never shown together.
         /// </summary>
         public void UpdateMovementFeedback(Vector3 thrust)
         {
-            SetDisplay(this.Q<VisualElement>(THRUST_X_POS), thrust.x > .1f);
-            SetDisplay(this.Q<VisualElement>(THRUST_X_NEG), thrust.x < -.1f);
-            SetDisplay(this.Q<VisualElement>(THRUST_Y_POS), thrust.y > .1f);
-            SetDisplay(this.Q<VisualElement>(THRUST_Y_NEG), thrust.y < -.1f);
-            SetDisplay(this.Q<VisualElement>(THRUST_Z_POS), thrust.z > .1f);
-            SetDisplay(this.Q<VisualElement>(THRUST_Z_NEG), thrust.z < -.1f);
+            SetDisplay(this.Q<VisualElement>(THRUST_X_POS), thrust.x > ThrustDeadZone);
+            SetDisplay(this.Q<VisualElement>(THRUST_X_NEG), thrust.x < -ThrustDeadZone);
+            SetDisplay(this.Q<VisualElement>(THRUST_Y_POS), thrust.y > ThrustDeadZone);
+            SetDisplay(this.Q<VisualElement>(THRUST_Y_NEG), thrust.y < -ThrustDeadZone);
+            SetDisplay(this.Q<VisualElement>(THRUST_Z_POS), thrust.z > ThrustDeadZone);
+            SetDisplay(this.Q<VisualElement>(THRUST_Z_NEG), thrust.z < -ThrustDeadZone);
         }
 
         /// <summary>
